When a comment is deserialized, nullable properties do not always come back as they were stored. A nullable date on a derived comment type loses its fractions of a second and its UTC marker, and a nullable enum silently returns as null. Nullable values should survive the round trip unchanged, while data already stored, including numbers held in another form, must still load as today.

The deserialization code treats nullable properties differently from all others. A plain property is asked for by its own type and arrives as it was stored. A nullable one is fetched as an object, turned into text with Convert.ToString, and handed to a Parse method looked up by reflection on the underlying type. That detour is harmless for an int, which is why Services is not hurt by it. The branch is written for any nullable type, though, and a derived class that adds its own nullable properties probably goes through the same code.

Two kinds of value suffer. Take a nullable date holding 10:20:30.456 in UTC. Its default text form has neither the fraction nor the kind, so at present the property ends up with 10:20:30 and an unspecified kind. With the new lines the stored DateTime is already an instance of the underlying type, so it is assigned directly with everything intact. A nullable enum is worse off: an enum type has no Parse method taking a single string, so the lookup gives null, calling Invoke on it throws, and the catch leaves the property null. The new lines assign the stored enum value itself.

The obvious simplification is to ask the info object for the underlying type and drop the text step altogether. I don't want that, because its converter does not cover everything that Parse covers; a Guid held as a string is one example. Data that loads now could then quietly turn into null. So I keep the text route as the fallback for a value whose type differs from the property's underlying type, and skip it only when the types already agree. A Services value held as the long 4 or the string "4" still becomes the int 4 through Parse. For enums the fallback uses Enum.Parse, which accepts both a member name and a number in text form, so an enum kept as its number is restored too.

Missing and null entries need no special care. An absent name still makes GetValue throw before anything is assigned. A stored null is not an instance of any type, becomes an empty string, fails to parse, and leaves the property null as it does now. I leave the swallowing of failures alone, since making bad data throw would be a separate decision with consequences for existing readers. What gets written is not affected either. The remark on Services says the stored value always goes through int.Parse, which stops being true, so it has to be reworded.

A test should use a small derived class with a nullable DateTime and a nullable enum, and check that ticks, kind and enum member all survive. It should also fill an info object by hand with Services as a long and as a string and expect 4 from each, and confirm that an unparsable string still gives null.

@@ -32,7 +32,8 @@
         public int? Services
         {
             // Nullable so that an unrated score stays distinct from a score of 0. On
-            // deserialization the stored value is converted to a string and goes through int.Parse.
+            // deserialization a stored int is taken as it is. Any other stored form is converted to
+            // a string and goes through int.Parse.
             get;
             set;
         }
@@ -168,13 +169,23 @@
                 try
                 {
                     string name = p.Name;
-                    object v;
-                    // Nullable properties are parsed from the string form of their stored value.
-                    // If parsing fails, the catch swallows it, and the property stays null.
-                    if (p.PropertyType.Name == "Nullable`1" && p.PropertyType.GetGenericArguments().Length == 1)
-                        v = p.PropertyType.GetGenericArguments()[0].GetMethod("Parse", new Type[] { typeof(string) }).Invoke(null, new object[] { Convert.ToString(info.GetValue(name, typeof(object))) });
-                    else
-                        v = info.GetValue(name, p.PropertyType);
+                    // Null when the property is not nullable.
+                    Type underlying = Nullable.GetUnderlyingType(p.PropertyType);
+                    object v = info.GetValue(name, underlying == null ? p.PropertyType : typeof(object));
+                    // A nullable property takes a stored value of its underlying type as it is. The
+                    // string form would drop the fractions of a second and the Kind of a DateTime.
+                    if (underlying != null && !underlying.IsInstanceOfType(v))
+                    {
+                        // Any other stored form, such as a long or a string for an int, is parsed
+                        // from its string form. If parsing fails, the catch swallows it, and the
+                        // property stays null.
+                        string text = Convert.ToString(v);
+                        // Enum types have no Parse(string) of their own.
+                        if (underlying.IsEnum)
+                            v = Enum.Parse(underlying, text);
+                        else
+                            v = underlying.GetMethod("Parse", new Type[] { typeof(string) }).Invoke(null, new object[] { text });
+                    }
                     // Properties absent from info, such as a null Comment that was never written,
                     // keep their defaults.
                     p.SetValue(this, v, null);
